With drag enabled, the computed launch velocity often fails to carry the point to the target in the given time. Strong drag leaves the path well short once the correction limit is reached. When drag is strong for the spacing of the points, the whole path stays at the start while the velocity keeps growing. A drag of exactly 0.001 gets a drag path but an uncorrected velocity.

Paths with drag should end within TargetAccuracy, with the same number of points. Velocities with drag may shift accordingly. Where drag is too extreme for any velocity to work, keep the ballistic one. Results without drag must not change.

The promise of this class is that the velocity it returns carries the point from start to target in the given time. Without drag that comes straight from the ballistic equations. With drag, the ballistic velocity is only a first guess, which is then refined by simulating the stepped path and feeding back the miss. I see three separate ways in which that refinement lets the path end somewhere else, and they all belong to the same promise.

The first is the size of the correction. Each pass adds Kp * delta / time, and Kp is a constant (1, 1). Dividing the miss by the flight time is right only if one extra unit of launch speed moves the end point by one full flight time's worth of distance. That is true without damping. With damping the extra speed fades, so the end moves by less than the miss, and the stronger the drag, the smaller the share of the miss each pass removes.

A worked case shows how far off that gets. Take start (0, 0), target (10, 0), a time of 2, 100 points and drag 10. Then deltaT is 0.02 and the damping factor is 0.8, so one unit of launch speed covers about 0.08 units in the whole flight. The correction divides by 2 where it should divide by 0.08, so every pass removes only 4 percent of the miss. The ballistic guess of 5 horizontally lands at 0.4, and with MaxCalculateIterations at 50 the path still ends about 1.25 units short.

The second problem is the damping factor itself, Clamp01(1 - drag * deltaT). Once drag * deltaT reaches 1, the factor is 0, the velocity is wiped out in every step, and the position never leaves the start. With the same start, target and time but 10 points and drag 6, deltaT is 0.2 and the product is 1.2. Every point then sits at the start, the miss stays 10, and each pass adds another 5 to the horizontal speed. After 50 passes the result is 255, a number that reflects only the pass limit. Few points is a perfectly sensible setting for a preview line, so this does not take exotic input.

The third is a gap between two comparisons. The points use the exact formula when Drag < 0.001f, but the velocity is refined only when Drag > 0.001f. At exactly 0.001f the path is stepped with drag while the velocity is still the raw ballistic one. Stepping applies gravity before moving, so it falls slightly further than the exact formula does. With gravity 9.81, a time of 2 and 100 points, the end lies about 0.2 below the target, and nothing corrects it.

For the correction I want the divisor to be the distance that one unit of launch speed really covers. The step is linear: it subtracts a fixed gravity amount, multiplies by a fixed factor and adds to the position. The end point is therefore a constant plus the launch velocity times one number, and that number is the same on both axes. I can get it by running the damping on a speed of 1 without gravity and summing the distance. In the drag 10 case the guess misses by 9.6, which divided by 0.08 adds 120, giving 125 and an end at 10.

Raising the pass limit or making Kp larger would only move the point at which it fails. A larger constant would also overshoot for weak drag, since there the existing divisor is already nearly right. With the true divisor, Kp has no job left, so it can go. I could write the sum as a geometric series, but that needs a special case when the factor is 1, and a short loop that mirrors the step is easier to keep in agreement with it. Its cost is about that of one more simulation, while far fewer passes are needed.

I keep the loop with its TargetAccuracy and MaxCalculateIterations limits. One correction should suffice apart from float rounding, and the loop absorbs any leftover. It also keeps both settings meaningful: a guess already inside the tolerance is left alone, and a limit of 0 still means no correction. For moderate drag the velocity will differ slightly from today's, because the correction now goes to the target instead of stopping just inside the tolerance.

For the frozen path, the cause is that one step has to span the whole interval between two points. I could replace the factor with an exponential, which never reaches 0, but that would change every drag path, including those with plenty of points, and the linear form is probably meant to match the way the physics engine damps a body. Splitting the interval is gentler: a single step stays as it is while drag * deltaT is at most 0.5, and beyond that several smaller steps run between neighbouring points.

In the 10-point case, drag per interval is 1.2, which needs 3 steps. deltaT becomes 2/30, the factor becomes 0.6, and one unit of speed covers about 0.1. The guess of 5 lands at 0.5, the miss of 9.5 adds 95, and the speed comes to 100 with the path ending at 10. The caller still receives 10 points. Intervals between 0.5 and 1 are not frozen today, but they lose over half the speed in one step, so their velocities change as well; at 0.8, for instance, two steps with factor 0.6 replace one with 0.2.

The number of steps needs a ceiling, because an enormous drag value would otherwise demand an enormous loop. I cap it at 100 per point. If drag is still so strong that the factor is 0 after that, one unit of speed covers no distance, and dividing by it would produce infinity or NaN. No launch velocity can work there, so the ballistic one is kept and the path stays at the start. That is more honest than a value built up by repeated passes.

The stepping loop fits inside calculateTimeStepWithDrag, so each call still advances one point. calculateEndPoint probably calls it once per point, in which case the simulated end and the returned points stay in agreement; that is worth checking. The first returned point remains one interval past the start, as the present comment says. The comment on the damping factor and the one at the top of the class both need new wording, since they describe one step per point and a plain miss correction.

Without drag the step count has to be 1, so that deltaT remains time / iterations and the exact formula samples the same times as before. Both comparisons should go through a single check that treats 0.001f as drag, which keeps the existing choice of path and brings the velocity into line with it. Trajectory3D forwards Iterations and Drag, calls calculate and then reads getPoints and getImpulse; those members keep their signatures, so it picks up the corrected results without changes.

A test should pin the last point against the target for drag 10 with 100 points and for drag 6 with 10 points, including the number of points returned. It should also use a target at another height, to cover the vertical axis, and drag of exactly 0.001f. One case without drag should match today's velocity and points exactly, and one with absurdly large drag should return the finite ballistic velocity.

@@ -2,8 +2,9 @@
  * Computes the launch velocity that carries a point from start to target in a given time under
  * gravity, and samples the path into Iterations points. Without drag, the velocity comes from the
  * ballistic equations and the points from the exact formula. With drag, that velocity is refined
- * by repeatedly simulating the stepped path and correcting it by the miss distance. calculate must
- * run before getImpulse or getPoints return anything.
+ * by simulating the stepped path and dividing the miss by the distance that one unit of launch
+ * speed covers. When drag is strong for the spacing of the points, several steps are simulated
+ * between neighbouring points. calculate must run before getImpulse or getPoints return anything.
  */
 using UnityEngine;
 
@@ -61,7 +62,18 @@
     private float deltaTDrag;
     private float deltaT;
 
-    private Vector2 Kp = new Vector2(1, 1);
+    // Drag below this value is ignored, for the launch velocity and the points alike.
+    private const float minDrag = 0.001f;
+
+    // This is the largest drag * deltaT that a single step may take. At 1 a step would remove the
+    // whole velocity and the path would never leave the start.
+    private const float maxDragPerStep = 0.5f;
+
+    // This bounds the work for extreme drag values.
+    private const int maxStepsPerPoint = 100;
+
+    // Number of simulated steps between two neighbouring points. It is always 1 without drag.
+    private int stepsPerPoint = 1;
 
     private Vector2[] points;
     private Vector2 startImpulse;
@@ -89,9 +101,11 @@
 
     public void calculate()
     {
-        deltaT = time / iterations;
+        stepsPerPoint = calculateStepsPerPoint();
+        deltaT = time / (iterations * stepsPerPoint);
         // This is the per-step velocity damping factor, clamped to 0..1. For example, drag 0.5
-        // over 2 s in 100 steps gives deltaT 0.02 and a factor of 0.99.
+        // over 2 s in 100 points needs one step per point, which gives deltaT 0.02 and a factor
+        // of 0.99. It only reaches 0 when maxStepsPerPoint is too small for the drag.
         deltaTDrag = Mathf.Clamp01(1 - drag * deltaT);
         deltaTGravity = gravity * deltaT;
 
@@ -99,7 +113,7 @@
 
         points = new Vector2[iterations];
 
-        if (Drag < 0.001f)
+        if (!usesDrag())
         {
             for (int i = 0; i < iterations; i++)
             {
@@ -129,14 +143,56 @@
 
         startImpulse = new Vector3(vx, vy);
 
-        if (Drag > 0.001f)
+        if (usesDrag())
         {
             calculateStartImpulseWithDrag();
         }
     }
 
+    private bool usesDrag()
+    {
+        return drag >= minDrag;
+    }
+
+    private int calculateStepsPerPoint()
+    {
+        if (!usesDrag())
+        {
+            return 1;
+        }
+
+        // For example, drag 6 over 2 s in 10 points is 1.2 per point, which needs 3 steps.
+        float dragPerPoint = drag * time / iterations;
+        return Mathf.CeilToInt(Mathf.Clamp(dragPerPoint / maxDragPerStep, 1f, maxStepsPerPoint));
+    }
+
+    private float calculateDistancePerSpeed()
+    {
+        // This runs the damping of calculateTimeStepWithDrag on a speed of 1 without gravity. The
+        // result is the same for every launch velocity and for both axes.
+        float speed = 1f;
+        float distance = 0f;
+
+        for (int i = 0; i < iterations * stepsPerPoint; i++)
+        {
+            speed = speed * deltaTDrag;
+            distance = distance + speed * deltaT;
+        }
+
+        return distance;
+    }
+
     private void calculateStartImpulseWithDrag()
     {
+        float distancePerSpeed = calculateDistancePerSpeed();
+
+        // If every step removes the whole velocity, no launch velocity reaches the target, so the
+        // ballistic one is kept.
+        if (distancePerSpeed == 0f)
+        {
+            return;
+        }
+
         Vector2 end = calculateEndPoint();
 
         for (int i = 0; i < MaxCalculateIterations; i++)
@@ -149,10 +205,10 @@
             }
 
 
-            // This is a proportional correction: the miss divided by the flight time is added with
-            // gain Kp. It repeats until the simulated end is within TargetAccuracy or
-            // MaxCalculateIterations is reached.
-            startImpulse = startImpulse + Kp * delta / time;
+            // The end point is linear in the launch velocity, so dividing the miss by the distance
+            // per unit of speed corrects it in one pass, apart from rounding. It repeats until the
+            // simulated end is within TargetAccuracy or MaxCalculateIterations is reached.
+            startImpulse = startImpulse + delta / distancePerSpeed;
             end = calculateEndPoint();
         }
     }
@@ -179,12 +235,15 @@
 
     private Vector2 calculateTimeStepWithDrag(ref Vector2 velocity, ref Vector2 position)
     {
-        // Each step applies gravity, then drag, to the velocity, and then moves the position by
-        // it. The first returned point is therefore already one step past the start, unlike the
-        // no-drag path.
-        velocity.y = velocity.y - deltaTGravity;
-        velocity = velocity * deltaTDrag;
-        position = position + velocity * deltaT;
+        // This advances from one point to the next in stepsPerPoint steps. Each step applies
+        // gravity, then drag, to the velocity, and then moves the position by it. The first
+        // returned point is therefore already one interval past the start, unlike the no-drag path.
+        for (int i = 0; i < stepsPerPoint; i++)
+        {
+            velocity.y = velocity.y - deltaTGravity;
+            velocity = velocity * deltaTDrag;
+            position = position + velocity * deltaT;
+        }
 
         return position;
     }
